The enums in this interface file give the same value several names. `SavedState` alone has `Saved`, `Clean`, `SAVED` and `saved` for one state, and nothing says which name to use. The extra names share lines, so they are easy to misread, and new code keeps picking different ones. Each value should have one clearly preferred name, and only that name should be suggested to people coding against the built assembly. Every existing name must keep compiling with the same number and order. The remark about stable numbers in `BeforeDocCloseTypes` should describe the whole enum, not just `Default`.

The four enums here all follow the same pattern. There is a small set of real values, then a tail of further names that point back at them. `DockPosition` has five positions and four extra names, `ExtensibleUserInterfaceType` has three kinds and three extra names for the first, `BeforeDocCloseTypes` has three numbered values and two extra names, and `SavedState` has two states with eight extra names between them. The duplication is in vocabulary, since no extra name carries a value of its own.

The cause of the trouble is that the declarations treat all these names as equals. Someone typing `SavedState.` is offered ten entries for two states, and three of them differ only in letter case. Two pieces of code can compare the same thing and look as if they do not. The packed lines make it worse: `DockRight` sits at the end of a line that starts with `Left`, and it takes care to notice that it equals `Right`.

The obvious way to remove duplication is to delete the extra names, but I can't do that. These types are a contract for other projects, and I know that at least one caller returns `SavedState.Clean`, which is one of the extra names. Others take `DockPosition` in their method signatures and may well use the short forms at their call sites. Deleting any name could break a build for no functional gain, so every name has to stay.

The next candidate is `Obsolete`, which would steer people firmly. However, it raises a compiler warning at each existing use, and a project that treats warnings as errors would stop building. That is too strong for what is only a naming preference. `EditorBrowsable` with `EditorBrowsableState.Never` suits this better: the compiler ignores it, and the editor leaves the name out of its completion list. It lives in `System.ComponentModel`, so the file needs that one extra using directive.

The attribute has a limit I should accept openly. It works for code that references the built assembly; C# editors generally still list the names when the enum's source is part of the same solution. That is why I also want each extra name on its own line under a short comment naming the preferred set. Whoever reads the source then gets the same guidance as whoever reads the completion list.

Choosing the preferred names is mostly settled by the declarations. In `DockPosition` the `dockPosition` names are the only complete set, because the short ones have no entry for top or floating. In `ExtensibleUserInterfaceType` and `SavedState` the plain members come first and the others are defined from them. In `BeforeDocCloseTypes` the preferred ones are those with literal numbers. `OverrideClose` reads quite differently from `CancelSave`, but both are 2, so showing them as separate choices suggests a distinction that does not exist.

Values must not move, and a worked example shows that they do not. `DockPosition.DockRight` is 2 today, because it equals `dockPositionRight`, the third member counting from zero. With one member per line it is still defined from `dockPositionRight` and is still 2, and `dockPositionFloating` is still 4. Likewise `SavedState.Clean` is 0 and `SavedState.Dirty` is 1 both before and after, so comparing `Clean` with `Saved` still gives true.

I also want to keep the declaration order exactly, including the order of the extra names. When several enum members share a value, the framework makes no promise about which name `ToString` returns, and the result can depend on how the members are laid out. I don't know whether anything logs or stores those names. Leaving the names, their order and their values alone gives the runtime the same members to choose from, and parsing a string such as "Clean" keeps working.

The tail position hides a trap for future authors. A member without an explicit value takes the previous member's value plus one, so a new kind added after `Docked` would become 1 and silently equal `Dialog`. The comment above those names can say that new kinds belong before them. I don't want to give every enum explicit numbers to prevent this, since the implicit numbering is correct as it stands and the comment covers the one real risk.

In `BeforeDocCloseTypes` the documentation is attached to the wrong things. The purpose of the enum is in an ordinary comment that tooling does not pick up, while the remark about stable numbers is documentation on `Default` even though it speaks of all the values. Joining the two into the summary of the type gives tooltips the right text. `Default` then loses its own summary, which is fine, because that text never described what `Default` does.

A test here should pin the contract and leave the attribute alone. For each enum it can assert the integer behind every name, for example 1 for `CancelClose` and `OverrideCloseNoSaveChanges`, and 2 for `CancelSave` and `OverrideClose`. It can also compare the list from `Enum.GetNames` taken before and after the change, which catches a name lost while the packed lines are being split. Rebuilding the dependent projects is the remaining check, and I expect no new warnings from it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -11,8 +12,22 @@
     /// </summary>
     public enum DockPosition
     {
-        dockPositionLeft, dockPositionTop, dockPositionRight, dockPositionBottom, dockPositionFloating,
-        Left = dockPositionLeft, Right = dockPositionRight, Bottom = dockPositionBottom, DockRight = dockPositionRight
+        dockPositionLeft,
+        dockPositionTop,
+        dockPositionRight,
+        dockPositionBottom,
+        dockPositionFloating,
+
+        // Second names, kept for existing callers. Use the dockPosition names in new code, they
+        // are the only complete set.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        Left = dockPositionLeft,
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        Right = dockPositionRight,
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        Bottom = dockPositionBottom,
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        DockRight = dockPositionRight
     }
 
     /// <summary>
@@ -23,7 +38,15 @@
         Taskpane,
         Dialog,
         Region,
-        TaskPane = Taskpane, ExtTaskPane = Taskpane, Docked = Taskpane
+
+        // Second names for Taskpane, kept for existing callers. New kinds belong above them,
+        // otherwise they would be numbered from Taskpane again.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        TaskPane = Taskpane,
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        ExtTaskPane = Taskpane,
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        Docked = Taskpane
     }
 
     /// <summary>
@@ -74,17 +97,21 @@
         XmlNode OleWordDocumentNode { get; }
     }
 
-    //Determines the behaviour before a document is closed.
+    /// <summary>
+    /// Determines the behaviour before a document is closed.
+    /// Explicit values are given, so these numbers must stay stable for anything that stores or
+    /// compares them as integers.
+    /// </summary>
     public enum BeforeDocCloseTypes
     {
-        /// <summary>
-        /// Explicit values are given, so these numbers must stay stable for anything that stores or
-        /// compares them as integers.
-        /// </summary>
         Default = 0,
         CancelClose = 1,
         CancelSave = 2,
+
+        // Second names, kept for existing callers. Use the numbered names in new code.
+        [EditorBrowsable(EditorBrowsableState.Never)]
         OverrideCloseNoSaveChanges = CancelClose,
+        [EditorBrowsable(EditorBrowsableState.Never)]
         OverrideClose = CancelSave
     }
 
@@ -93,7 +120,23 @@
     {
         Saved,
         Modified,
-        Clean = Saved, SAVED = Saved, saved = Saved,
-        Dirty = Modified, NotSaved = Modified, Unsaved = Modified, UNSAVED = Modified, unsaved = Modified
+
+        // Second names, kept for existing callers. Use Saved and Modified in new code.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        Clean = Saved,
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        SAVED = Saved,
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        saved = Saved,
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        Dirty = Modified,
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        NotSaved = Modified,
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        Unsaved = Modified,
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        UNSAVED = Modified,
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        unsaved = Modified
     }
 }
